The person-buy-insurance API gives no way to read a single record. A client that has just created one, and got its ID back, must pull the whole list and search it. An update for an ID that has no row is answered with ErrorUpdate. The client then cannot tell "no such record" from a failed save.

I want a GET that takes a record ID and returns that one record in the same shape as the list. It should answer NoData when the ID is unknown. Update should answer NoData the same way for an unknown ID.

The controller has three working actions behind the refreshtocken header check. GetList asks PersonBuyInsuranceBL for every row and returns them serialized. Create maps a model onto a new JALTARA_PERSONBUYINSURANCE, adds and saves it, and returns the new ID as text. Update loads an entity through PersonBuyInsuranceDA.GetById, maps the model onto it and saves. Delete is a stub that returns a bare Ok.

Nothing here answers the question "give me record N". Create hands the client an ID, so the client plainly has IDs to ask about. The only read is get-list, and it returns everything. A client wanting one row must download and filter the whole set. That gets worse as the table grows. It also pushes model-shape knowledge into every client.

Update has a related gap. When GetById finds nothing, item is probably null, which is what a find-style lookup usually gives. MapPersonBuyInsuranceExtensions.Map then writes onto a null entity. That very likely throws, and the catch turns it into ErrorUpdate. The same status covers a real save failure. A client that sent a stale ID is told the server failed, not that the record is gone. The single-record read and Update should use the same "not found" answer, and NoData is already the status GetList uses for "nothing to return". The two changes share one purpose: giving callers a clear per-record answer keyed by ID.

For the new read I have two sources. The DA already exposes GetById, which returns the entity. Serializing the entity directly with JsonConvert is risky: it is an ORM type and probably carries navigation properties, so its JSON may differ from the model or loop. I also have no mapping from entity back to model. The BL's GetAll returns List<PersonBuyInsuranceModel>, the exact shape get-list sends. So I read through GetAll and pick the row with FirstOrDefault on ID. This scans the list in memory. That cost is no worse than what clients pay today, and the response shape matches get-list exactly. A dedicated BL lookup would be better later, but I will only call what this controller already uses.

The route is person-buy-insurance/{id:long} with an HttpGet. The long constraint keeps it from matching the literal get-list segment, so the two GET routes cannot collide. It also means a non-numeric segment does not reach the action at all. I type the parameter as long. The model's ID is compared with x.ID == id, and that comparison compiles whether ID is an int, a long or a decimal, through the usual numeric widening. That numeric ID type is an inference from how item.ID and viewModel.ID are used and still has to be checked. If ID turned out to be non-numeric, the constraint and parameter type would need to change.

The new action follows GetList's structure almost line for line. The header must be present and its first value must equal TokenKey. Otherwise control falls out of the try to the trailing TokenValid, exactly as GetList does. Inside, a null list from GetAll and a missing ID both give NoData with null data. A found row is serialized with JsonConvert.SerializeObject and returned with Ok. Any exception, from GetAll or serialization, becomes SystemError, the status GetList uses for its read failures. Keeping the read statuses identical to GetList means a client needs no new cases to handle.

In Update I check item for null right after GetById and return NoData before Map runs. Everything after that point is unchanged. Map, Save and the Ok response stay as they are. A lookup that throws, a Map that throws on bad input, or a failing Save still land in the catch as ErrorUpdate. A null request body still throws at viewModel.ID and is still ErrorUpdate. The header and key handling is untouched, so a missing header or wrong key still reaches TokenValid at the end. The only client-visible difference in Update is that an unknown ID now yields NoData instead of ErrorUpdate.

That difference has one caveat. If GetById throws for a missing row instead of returning null, the new check never fires and the client keeps getting ErrorUpdate. That is no worse than today. Whether GetById returns null still has to be checked against the DA.

Create keeps its behaviour. Its comment about returning item.ID gains a note that this value is what the new read accepts. The round trip is create, take the ID, then fetch by it.

Several comments become false and need mending. The file header says only list, insert and update are served, and that GetList alone reads through the BL. The fields comment says the BL object serves only the list read. The Update comment says lookup failures become ErrorUpdate, which now needs the NoData exception spelled out. Delete stays a stub. Implementing it would need a removal call on the DA that this controller does not use, and I am not going to guess at one.

Example one: a GET to person-buy-insurance/42 with the correct refreshtocken, where no row has ID 42. Today no GET route takes a segment after person-buy-insurance except the literal get-list, so the request is not routed to any action. After the change it reaches the new action, GetAll returns the list, FirstOrDefault finds nothing, and the body carries NoData. If row 42 exists, the body carries Ok and the JSON of that single model, the same object that would appear inside get-list's array.

Example two: a PUT with a body whose ID is 42, correct header, no such row. Today GetById probably yields null, Map then fails, and the answer is ErrorUpdate. After the change the null check returns NoData and Map and Save are never reached. The same PUT with a wrong key still gets TokenValid, and an existing ID still gets Ok.

Tests should pin down each of these cases. For the read: found gives Ok with the serialized model, unknown gives NoData, and a null from GetAll gives NoData. A missing header and a wrong key both give TokenValid, and a throwing GetAll gives SystemError. A request to get-list must still reach GetList and not the new action. For Update: unknown ID gives NoData with Save not called, existing ID still gives Ok, and a null body still gives ErrorUpdate.

I am not touching the header comparison itself, the route prefix or Delete. None of them bear on per-record lookup.

@@ -1,10 +1,12 @@
 /*
- * Serves listing, insertion and update of person-buy-insurance records behind a check of the
- * refreshtocken header against TokenKey from BaseApiController. GetList reads through
- * PersonBuyInsuranceBL and returns the rows as a JSON string. Create and Update work on
+ * Serves listing, single-record reads, insertion and update of person-buy-insurance records
+ * behind a check of the refreshtocken header against TokenKey from BaseApiController. GetList
+ * reads through PersonBuyInsuranceBL and returns the rows as a JSON string. GetById reads the
+ * same BL list and returns the one row whose ID matches, or NoData. Create and Update work on
  * JALTARA_PERSONBUYINSURANCE entities through PersonBuyInsuranceDA, with
- * MapPersonBuyInsuranceExtensions.Map copying the model onto the entity before Save. Each action
- * answers with HTTP 200 and puts success or failure in the ResponseStatus of the body.
+ * MapPersonBuyInsuranceExtensions.Map copying the model onto the entity before Save. Update
+ * answers NoData when the ID has no stored row. Each action answers with HTTP 200 and puts
+ * success or failure in the ResponseStatus of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         #region Fields
         /// <summary>
         /// Created once per controller instance. The DA object handles Add, GetById and Save, while
-        /// the BL object serves only the list read.
+        /// the BL object serves the list read and the single-record read built on it.
         /// </summary>
         private readonly PersonBuyInsuranceBL _personBuyInsuranceBL;
         private readonly PersonBuyInsuranceDA _personBuyInsuranceDA;
@@ -75,6 +77,44 @@
             {
                 // SystemError here covers failures in GetAll and in serialization alike, and the
                 // exception is dropped.
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.SystemError));
+            }
+            return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+        }
+
+        [HttpGet]
+        [Route("person-buy-insurance/{id:long}")]
+        public IHttpActionResult GetById(long id)
+        {
+            try
+            {
+                // Same header rule as GetList: a missing header or a wrong key reaches TokenValid
+                // after the try.
+                if (Request.Headers.Contains("refreshtocken"))
+                {
+                    if (Request.Headers.GetValues("refreshtocken").First() == TokenKey)
+                    {
+                        // The row is read through the BL so the client receives the same model
+                        // shape as get-list, not the raw entity.
+                        List<PersonBuyInsuranceModel> items = _personBuyInsuranceBL.GetAll();
+                        PersonBuyInsuranceModel item = items == null ? null : items.FirstOrDefault(x => x.ID == id);
+                        // A null list and an unknown ID both give NoData, as GetList does for a
+                        // null list.
+                        if (item != null)
+                        {
+                            string data = JsonConvert.SerializeObject(item);
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, data));
+                        }
+                        else
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Read failures are reported as SystemError, matching GetList.
                 return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.SystemError));
             }
             return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
@@ -97,7 +137,7 @@
                         // and nothing is written until Save.
                         _personBuyInsuranceDA.Save();
                         // item.ID is read after Save and sent back as text, so the client receives
-                        // the ID value the entity holds after saving.
+                        // the ID value the entity holds after saving, which GetById accepts.
                         return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, item.ID.ToString()));
                     }
                     // A wrong key returns here. A missing header reaches the matching
@@ -127,9 +167,15 @@
                     // TokenValid at the end.
                     if (Request.Headers.GetValues("refreshtocken").First() == TokenKey)
                     {
-                        // Exceptions from the lookup, Map or Save become ErrorUpdate. A key
-                        // mismatch falls through to TokenValid.
+                        // Exceptions from the lookup, Map or Save become ErrorUpdate. A lookup that
+                        // finds no row gives NoData. A key mismatch falls through to TokenValid.
                         JALTARA_PERSONBUYINSURANCE item = _personBuyInsuranceDA.GetById(viewModel.ID);
+                        // An ID with no stored row is answered with NoData, the same status
+                        // GetById gives, instead of failing inside Map as ErrorUpdate.
+                        if (item == null)
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
                         MapPersonBuyInsuranceExtensions.Map(item, viewModel);
                         // Update never calls Add, so Save has to persist the edits made to the
                         // entity GetById returned.
